The add-player and attribute-update AOI records carry their attributes as raw int key/value pairs, while the rest of the attribute code speaks in ATTR_TYPE. Neither record offers a way to ask for one attribute or to change one, so every caller has to cast the enum, walk the list, and decide alone what a missing list or a repeated key means. Let both records read and write a single attribute by ATTR_TYPE, with the same rules in each. The existing fields and their serialized shape must stay exactly as they are.

Both records that carry attributes, TAOIAddPlayerData and TAOIUpdateAttrData, hold them in a public field m_vecAttr of type List<TAvatarAttr>. A TAvatarAttr is two ints, attrkey and attrvalue. The comment above those fields already says that AvatarAttr has the same shape with an ATTR_TYPE key, so the int key is probably the numeric value of an ATTR_TYPE member. Nothing in the records makes that link usable: the list is simply exposed, and the caller does the rest.

The cost falls on whoever wants one value. They have to cast the enum to int, loop over m_vecAttr, compare keys and pick a policy for the awkward cases. Three of those come straight from the types: the list can be null, because neither record initialises it; the key can be absent; and the key can occur more than once, because a List of pairs does nothing to prevent it. Two callers writing this loop separately can easily disagree on the last one.

Take a list of (1, 100), (7, 30), (1, 80) and a member whose int value is 1. A hand-written loop that stops at the first match gives 100, while code that applies the pairs in order ends up with 80. Both look reasonable on their own, and the present code favours neither. With the new lookup the answer is 80 from either record, because it takes the last matching pair. I choose the last one since it is what remains standing after applying the list front to back, which is the natural reading of a sequence of attribute assignments.

Reading needs to tell "absent" from "present and zero", since zero is a perfectly good attribute value. So TryGetAttr returns a bool and hands the value out through an out parameter. For a member whose int value is 9, the list above gives false with the value set to 0; a list containing (9, 0) gives true with 0. A plain getter returning 0 for both would hide the difference, and a getter with a fallback argument only moves the ambiguity to the caller.

Writing follows the same matching rule. SetAttr overwrites the value of the last matching pair, or appends a new pair when there is none. Setting 1 to 50 on the example turns the third pair into (1, 50) and leaves the other two and the count of three alone. Setting 9 to 5 appends (9, 5) and the count becomes four. After either call a read of the same key returns what was written, which is the property that matters most, and it holds because both operations go through one shared search.

I considered having the write also drop earlier duplicates. That would tidy the list, but it would discard pairs the record arrived with and shift positions, which is more than a request to set one attribute implies. The price is that the stale (1, 100) stays in the example list, so any existing code that stops at the first match will still see 100. Whether such code exists still has to be checked; if it does, it already disagrees with code that applies the pairs in order.

A null list needs an answer in both directions. For a read, null means the same as empty: the search returns -1 and the caller gets false. For a write, the list has to come into being, otherwise a freshly constructed record could not receive its first attribute. Taking the list by ref lets the helper in Util create it and store it back into the record's field, so neither record repeats that step. Null entries inside a list are a different matter: the search would throw on one, and I leave it so, because a missing pair in the middle of a list is a mistake in the data and not a state the records mean to express.

The logic belongs in Util because the file already keeps its shared helpers there, and the records get thin instance methods that pass their own m_vecAttr. The tempting alternative is a common base class that owns the list. That would move m_vecAttr up the hierarchy and put a new type between the records and TAOIData, and the Lua bindings register these classes along with their fields, so a purely local convenience would reach into generated code. Two short forwarding methods per record are cheaper than that.

Another option would be changing the list's element type to AvatarAttr, which has the enum key built in. The field names differ, attrType and value against attrkey and attrvalue, so serialized data written with the present names would no longer line up. The Lua bindings also push and assign the current fields by name. Keeping the fields and adding only methods leaves both alone, since Unity's serializer looks at fields and ignores methods.

I also stop short of a helper that applies an attribute-update record to an add-player record. It looks like the obvious next step, but TAOIUpdateAttrData carries an int m_nType whose meaning the class does not state, and it might affect how the values are to be applied. Reading and writing one attribute involves no such guess, and anyone who does know the rule can build a merge on top of it.

On the Lua side, the classes are marked CustomLuaClass, so the new instance methods will probably appear in the bindings the next time those are regenerated. Until then scripts keep the field access they have now, and the existing wrappers still compile because no field or constructor changes. The Util functions are meant for C# callers. The comments on the pair type and on the add-player list should mention the typed access, so a reader who finds the raw ints also finds the intended way in, and the file header should say the same.

A test should pin the duplicate case, expecting 80 from the example list, and the difference between an absent key and a stored zero. It should check that reading from a null list returns false and leaves the field null, and that writing to a null list yields exactly one pair. It should also overwrite a repeated key and confirm that only the last pair changes and the count stays put. Running the same checks against both record types guards the promise that they behave alike.

@@ -2,7 +2,8 @@
  * Shared helpers and plain data types for the timeline effects. A static counter hands out uint
  * ids, and an avatar lookup turns a uid into its GameObject through CAvatarManager. The
  * serializable classes are marked for SLua binding and carry AOI and attribute records. The
- * add-player and attribute-update records both extend TAOIData and its int type field.
+ * add-player and attribute-update records both extend TAOIData and its int type field, and both
+ * let a caller read or write one entry of their raw attribute list by ATTR_TYPE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,44 @@
             return avatar?.gameObject;
         }
 
+        /// <summary>
+        /// Reads one attribute from a raw pair list. Returns false, with value set to 0, when attrs
+        /// is null or holds no pair for type, so a stored 0 can be told from a missing attribute.
+        /// </summary>
+        public static bool TryGetAttr(List<TAvatarAttr> attrs, ATTR_TYPE type, out int value)
+        {
+            int index = FindLastAttr(attrs, type);
+            value = index >= 0 ? attrs[index].attrvalue : 0;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Writes one attribute to a raw pair list: overwrites the pair TryGetAttr would read, or
+        /// appends a new one. A null list is created first, hence the ref.
+        /// </summary>
+        public static void SetAttr(ref List<TAvatarAttr> attrs, ATTR_TYPE type, int value)
+        {
+            if (attrs == null)
+            {
+                attrs = new List<TAvatarAttr>();
+            }
+            int index = FindLastAttr(attrs, type);
+            if (index >= 0)
+            {
+                attrs[index].attrvalue = value;
+            }
+            else
+            {
+                attrs.Add(new TAvatarAttr { attrkey = (int)type, attrvalue = value });
+            }
+        }
+
+        private static int FindLastAttr(List<TAvatarAttr> attrs, ATTR_TYPE type)
+        {
+            // A key may repeat; the last pair wins, as it would if the list were applied in order.
+            return attrs == null ? -1 : attrs.FindLastIndex(attr => attr.attrkey == (int)type);
+        }
+
     }
     [CustomLuaClass]
     [System.Serializable]
@@ -63,7 +102,8 @@
 
         /// <summary>
         /// Attributes as raw int key/value pairs; AvatarAttr below has the same shape with an
-        /// ATTR_TYPE key.
+        /// ATTR_TYPE key. Util.TryGetAttr and Util.SetAttr compare attrkey with an ATTR_TYPE cast
+        /// to int.
         /// </summary>
         public int attrkey;
         public int attrvalue;
@@ -103,7 +143,8 @@
         /// </summary>
         public TPosition m_pos;
         /// <summary>
-        /// Uses the same int key/value pairs as TAOIUpdateAttrData's list.
+        /// Uses the same int key/value pairs as TAOIUpdateAttrData's list. TryGetAttr and SetAttr
+        /// below address it by ATTR_TYPE.
         /// </summary>
         public List<TAvatarAttr> m_vecAttr;
         public string m_strGuildName;
@@ -115,6 +156,22 @@
         public int main_id;
         public string actor_name;
         public int is_use;
+
+        /// <summary>
+        /// Reads one attribute of m_vecAttr; false when the record does not carry it.
+        /// </summary>
+        public bool TryGetAttr(ATTR_TYPE attrType, out int value)
+        {
+            return Util.TryGetAttr(m_vecAttr, attrType, out value);
+        }
+
+        /// <summary>
+        /// Overwrites or adds one attribute of m_vecAttr, creating the list if needed.
+        /// </summary>
+        public void SetAttr(ATTR_TYPE attrType, int value)
+        {
+            Util.SetAttr(ref m_vecAttr, attrType, value);
+        }
     }
     [CustomLuaClass]
     [System.Serializable]
@@ -124,5 +181,21 @@
         public uint m_nAvatarID;
         public List<TAvatarAttr> m_vecAttr;
         public int m_nType;
+
+        /// <summary>
+        /// Reads one attribute of m_vecAttr; false when the record does not carry it.
+        /// </summary>
+        public bool TryGetAttr(ATTR_TYPE attrType, out int value)
+        {
+            return Util.TryGetAttr(m_vecAttr, attrType, out value);
+        }
+
+        /// <summary>
+        /// Overwrites or adds one attribute of m_vecAttr, creating the list if needed.
+        /// </summary>
+        public void SetAttr(ATTR_TYPE attrType, int value)
+        {
+            Util.SetAttr(ref m_vecAttr, attrType, value);
+        }
     }
 }
